The ticket tests build their form bodies by gluing raw strings together, so any comment with a space, "+", "=" or "&" would reach the site mangled. Nothing checks that such a comment survives the trip and shows on the list as typed. The valid-ticket test also never confirms that exactly one ticket was stored, or that the list shows it to anyone but the visitor who posted it. The form test checks only one of the seeded users. These tests should cover those cases so that form handling and storage are really pinned down.

Today the tests send forms through `Post`, which takes a finished urlencoded string. `ValidTicketGoesBackToTheListWhichShowsIt` passes `"UserId=1&TicketTypeId=2&Comment=" + comment + ...`. That only works because the comment is `"site-"` plus a Guid, which holds nothing that needs escaping. A comment like "1 + 1 = 2 & more" would break this: the `+` would arrive as a space, and the `&` would split the comment into a new field. So the suite cannot exercise a realistic comment, and the site's handling of one is untested.

I want a small helper that builds the form body from name/value pairs and escapes each part with `Uri.EscapeDataString`, which turns a space into `%20`, `+` into `%2B` and `&` into `%26`. That is valid `application/x-www-form-urlencoded`. `Post` keeps its signature and still takes a string, because the login helper elsewhere in the tests calls `SiteTests.Post(browser, "/Account/Login", "username=" + ...)` and must keep working unchanged. The new helper only produces such a string, so both styles can live side by side. I could change `Post` to take pairs directly, but that would break that caller. An overload would also add a second way to post where one way to build the body is enough. The helper throws `ArgumentException` for an odd number of arguments. Silently dropping a trailing name would hide a mistake in a test.

For the valid ticket, the page after the redirect already has to contain the row. That alone does not prove the ticket was stored, because a view could render it from the posted model. The invalid-comment test already counts `ServiceTests.Service().GetTickets().Length` before and after. I reuse that idea in the positive case and require the count to grow by exactly one. That also catches a double insert. I then fetch "/" with a fresh `Browser()`, which has a new cookie container and so is a different anonymous visitor, and require the comment's cell there too. That shows the row comes from storage and not from this session.

The new test posts for user 3 with type 1, the same pair the invalid-comment test uses, but with a comment and a date. Its comment is `"site " + Guid.NewGuid() + " 1 + 1 = 2 & more"`. The Guid keeps it unique across runs. The expected cell is `"<td>" + WebUtility.HtmlEncode(comment) + "</td>"`. For this text, `HtmlEncode` changes only the `&` into `&amp;`, so the expected fragment is `<td>site <guid> 1 + 1 = 2 &amp; more</td>`. That is what an encoding view would emit as well, since spaces, `+` and `=` are left alone. If the form were still built by concatenation, the site would get `Comment=site <guid> 1 + 1 = 2 ` followed by a stray field named ` more`. The stored comment would then lose its tail, and the assertion would fail. With the helper, the whole comment arrives. `WebUtility` lives in `System.Net`, which the file already imports, so no new using is needed.

The form test checks `>carol</option>` but not the other seeded user. `ValidTicketGoesBackToTheListWhichShowsIt` shows that user 1 is alice, so I also require `>alice</option>`. I keep to the same loose `>name</option>` form, because I do not know which option, if any, is selected on a fresh form. Asserting the full option tag could fail for reasons that have nothing to do with the listing.

One edge case is running in parallel with other test classes that also store tickets through the service. The count check could then see an extra ticket. The existing invalid-comment test already relies on counts staying stable during a test, so I take the same stance rather than weaken the new check. Nothing else in the file changes. The invalid-comment test keeps its raw body, because its empty values need no escaping, and the About and Default.aspx checks stay as they are.

The file's header comment lists what the tests check, so I extend it to mention the count check, the second visitor and the comment with form-significant characters. I also note that form bodies can be built from escaped pairs.

With the present lines, the valid ticket passes as long as the redirected page shows the row. With the new lines it must also add exactly one ticket, and the row must show on a second visitor's list. A comment holding "1 + 1 = 2 & more" must come back whole, with the `&` rendered as `&amp;`.

@@ -1,9 +1,10 @@
 /*
  * Uses the site over HTTP the way a browser does. Browser gives each call a fresh cookie jar, and
- * Post returns the path reached after redirects along with the page. The tests check the ticket
- * form's dropdowns and a stored ticket appearing in the list. They also check that a ticket
- * without a comment comes back with its message and is not stored, and that the About and
- * Default.aspx pages answer.
+ * Post returns the path reached after redirects along with the page, and Form builds a form body
+ * from escaped name/value pairs. The tests check the ticket form's dropdowns and that a stored
+ * ticket is counted once and appears in the list, also for another visitor. They check that a
+ * comment holding spaces, "+", "=" and "&" is stored as typed, that a ticket without a comment
+ * comes back with its message and is not stored, and that the About and Default.aspx pages answer.
  */
 using System;
 using System.Net;
@@ -31,10 +32,31 @@
         return Tuple.Create(response.RequestMessage.RequestUri.AbsolutePath, response.Content.ReadAsStringAsync().Result);
     }
 
+    // Builds a urlencoded form body from name/value pairs, escaping each part so that spaces,
+    // "&", "+" and "=" reach the site as typed.
+    internal static string Form(params string[] namesAndValues)
+    {
+        if (namesAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("Names and values must come in pairs.", "namesAndValues");
+        }
+        StringBuilder form = new StringBuilder();
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+        {
+            if (form.Length > 0)
+            {
+                form.Append('&');
+            }
+            form.Append(Uri.EscapeDataString(namesAndValues[i])).Append('=').Append(Uri.EscapeDataString(namesAndValues[i + 1]));
+        }
+        return form.ToString();
+    }
+
     [Fact]
     public void TicketFormListsTheSeededUsersAndTicketTypes()
     {
         string page = Browser().GetStringAsync("/Home/Ticket").Result;
+        Assert.Contains(">alice</option>", page);
         Assert.Contains(">carol</option>", page);
         Assert.Contains(">Feature</option>", page);
     }
@@ -43,11 +65,27 @@
     public void ValidTicketGoesBackToTheListWhichShowsIt()
     {
         string comment = "site-" + Guid.NewGuid();
-        Tuple<string, string> result = Post(Browser(), "/Home/Ticket", "UserId=1&TicketTypeId=2&Comment=" + comment + "&GrantedToDate=2027-01-31");
+        int count = ServiceTests.Service().GetTickets().Length;
+        Tuple<string, string> result = Post(Browser(), "/Home/Ticket", Form("UserId", "1", "TicketTypeId", "2", "Comment", comment, "GrantedToDate", "2027-01-31"));
         // A valid ticket redirects to "/", and that list page must contain the new row.
         Assert.Equal("/", result.Item1);
         Assert.Contains("<td>alice</td>", result.Item2);
         Assert.Contains("<td>" + comment + "</td>", result.Item2);
+        // Exactly one ticket is stored, and a different visitor sees it on the list too.
+        Assert.Equal(count + 1, ServiceTests.Service().GetTickets().Length);
+        Assert.Contains("<td>" + comment + "</td>", Browser().GetStringAsync("/").Result);
+    }
+
+    [Fact]
+    public void CommentWithFormCharactersIsStoredAsTyped()
+    {
+        // Spaces, "+", "=" and "&" would be mangled by a hand-built form body; the list must show
+        // the whole comment, with "&" encoded.
+        string comment = "site " + Guid.NewGuid() + " 1 + 1 = 2 & more";
+        Tuple<string, string> result = Post(Browser(), "/Home/Ticket", Form("UserId", "3", "TicketTypeId", "1", "Comment", comment, "GrantedToDate", "2027-01-31"));
+        Assert.Equal("/", result.Item1);
+        Assert.Contains("<td>carol</td>", result.Item2);
+        Assert.Contains("<td>" + WebUtility.HtmlEncode(comment) + "</td>", result.Item2);
     }
 
     [Fact]
